The device registration and authentication flows treat the provider's signing result as a lazy sequence. That sequence is tested with Any() and later enumerated a second time when the request is built and sent. If the provider yields its blocks lazily, signing runs more than once. Errors raised while signing also escape the try block that is meant to turn them into a module error. The signatures should be computed exactly once per attempt. Every provider failure during signing, including a null result, should come back as the module error that the code comments already describe.

The registration and authentication paths both ask the device provider to sign blocks the server sent. GetRegisteredSignatures calls _authProvider.RegisterDevice and GetAuthenticatedSignatures calls _authProvider.AuthenticateDevice. Each wraps the call in a try/catch that turns any exception into Enumerable.Empty<Signature>(). Their comments say that any exception from the provider becomes an empty sequence, which the caller then reports as a module error. Both methods return IEnumerable<Signature> exactly as the provider produced it.

The provider's return type is a plain IEnumerable<Signature>, so nothing guarantees the signing has already happened when the call returns. If the provider is an iterator or hands back a projection, the try block only covers creating the sequence. The actual signing happens later, wherever the sequence is first walked. That is the idiom I want to replace: a deferred sequence is returned out of a try/catch and treated as if it were a finished result.

Look at what the callers do with it. In RegisterDeviceAsync the result goes into a local named signature and is tested with !signature.Any(). Then it is passed to signature.Select(...) to fill the Signatures of RegisterDeviceFinishRequest. That Select is itself lazy, so it probably runs again when PostAsync serializes the request. AuthenticateAsync does the same: it tests !signatures.Any() and then hands the same sequence to EndAuthenticateAsync, which projects it with another Select. So a lazy provider sequence is walked at least twice per attempt: once partly by Any() and once fully by the serializer.

Take a lazy provider that signs block by block, with a server start response of two signatures. Today Any() pulls the first element, which signs the first block, and stops. The serializer then restarts the enumeration and signs both blocks from scratch. The hardware sees three signing operations for a two-block request. If signing uses a counter or fresh randomness, the blocks checked for emptiness are not the blocks sent. Under the new code, ToList() inside the try walks the provider's sequence once and produces two signatures. Count is 2, and the same two blocks go into the request.

Exceptions are the second example. Suppose the provider throws while producing its first block. Today the throw happens inside Any() in RegisterDeviceAsync or AuthenticateAsync, outside any catch, so the raw exception escapes a method whose contract is to return a DeviceAuthResult carrying an error code.

Suppose instead it throws on the second block. Any() succeeds, and the throw happens later during the post. In registration, EndRegisterDeviceAsync catches it and returns false, so the failure is reported with LastErrorFromApiGate, the wrong source. In authentication, EndAuthenticateAsync has no catch, so the exception probably escapes from inside PostAsync. Under the new code, both cases throw inside the try of the Get...Signatures method. They are caught and become an empty list, which gives CreateDeviceAuthResult with LastErrorFromModule, exactly as the comments promise.

A null return from the provider behaves the same way. Today it would raise ArgumentNullException from Any() in the caller. Enumerating it with ToList() inside the try turns that into the module error as well. A caller would notice this difference, because a null from the provider no longer throws. It now produces a module-error result, and I state that in the task.

The fix is to materialize the provider's result inside the try and make that visible in the types. Both Get...Signatures methods will return IReadOnlyList<Signature> built with ToList(). The catch will return an empty List<Signature>. The callers then test Count == 0 instead of calling Any() on something that might do work. I prefer IReadOnlyList over List for the return type because the callers only read it, and it tells the reader that the signing is finished. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I also considered wrapping the enumeration at the call sites in RegisterDeviceAsync and AuthenticateAsync with their own try/catch. That would duplicate the exception-to-module-error rule the private helpers already own, and the emptiness check and the request would still be built from separate passes. Putting ToList() where the catch already is keeps one place responsible for provider failures, which is what the existing comments describe.

The projection into SignatureRequest is the other half of the same idiom. It appears twice, once in RegisterDeviceAsync and once in EndAuthenticateAsync. Both times it is an unevaluated Select assigned to a request property, with the (int)x.Id narrowing written inline each time. I will move it into one private static helper that projects and calls ToList(), and carry the narrowing comment from EndAuthenticateAsync into it. That leaves the request holding concrete values rather than a query over the signature list.

The assignment stays compatible. The properties currently accept the result of Select, so their type is IEnumerable<SignatureRequest> or wider, and a List<SignatureRequest> fits. The serialized shape of the request does not change: same ids, same blocks, same order, so nothing the server relies on moves. EndAuthenticateAsync will take IReadOnlyList<Signature>, which is private and only fed by AuthenticateAsync.

Comments have to follow the code. In EndAuthenticateAsync the line about narrowing ids now belongs to the helper, so that comment keeps only the part about the AppId travelling with the request. The comments in the two Get...Signatures methods should say that the sequence is enumerated inside the try and that a null sequence is covered too. In RegisterDeviceAsync I will add a short note that the emptiness check and the request see the same list. I will also rename the local signature to signatures to match AuthenticateAsync. It is purely local, and the plural reads correctly next to Count.

Some things stay exactly as they are. The startResponse.Signatures.Any() check in AuthenticateAsync is on a server result object, not on the provider's output, so I leave it alone. The three-step order, which error source each step reports, and the check of SyfensaLia after the finish call all stay unchanged. So does the success path, which returns DeviceAuthResult.Success or a DeviceAuthTokenResult built from the token.

For tests, I would fake IDeviceAuthProvider with an iterator that counts how many times each block is signed. The test asserts that a two-signature start response leads to exactly two signing calls and that the posted request carries those same blocks. A second fake should throw on its second element, and another should return null. For both, RegisterDeviceAsync and AuthenticateAsync should return a result whose Content.ModuleErrorCode is set from LastErrorCode, and the NP error code should be left alone. A fake returning an empty list should still give the module error without reaching the finish call.

@@ -227,19 +227,17 @@
 			if (deviceResult == null)
 				return CreateDeviceAuthResult<DeviceAuthResult>(LastErrorFromApiGate);
 
-			var signature = GetRegisteredSignatures(deviceResult);
-			if (!signature.Any())
+			// The signatures are produced once and held as a list, so the emptiness check and
+			// the request both see the same blocks.
+			var signatures = GetRegisteredSignatures(deviceResult);
+			if (signatures.Count == 0)
 				return CreateDeviceAuthResult<DeviceAuthResult>(LastErrorFromModule);
 
 			var registerRequest = new RegisterDeviceFinishRequest
 			{
 				DeviceId = deviceResult.DeviceId,
 				Description = deviceName,
-				Signatures = signature.Select(x => new SignatureRequest
-				{
-					Id = (int)x.Id,
-					Value = x.Block
-				})
+				Signatures = ToSignatureRequests(signatures)
 			};
 
 			// Any exception in the finish call becomes false and is reported from the API
@@ -268,7 +266,7 @@
 				return CreateDeviceAuthResult<DeviceAuthTokenResult>(LastErrorFromApiGate);
 
 			var signatures = GetAuthenticatedSignatures(startResponse);
-			if (!signatures.Any())
+			if (signatures.Count == 0)
 				return CreateDeviceAuthResult<DeviceAuthTokenResult>(LastErrorFromModule);
 
 			var finishResponse = await EndAuthenticateAsync(deviceId, signatures).ConfigureAwait(false);
@@ -326,18 +324,13 @@
 
 		#region HW-PHY Interactions
 
-		private Task<AuthenticateDeviceFinishResult> EndAuthenticateAsync(string deviceId, IEnumerable<Signature> signatures)
-		{
-			// Signature ids are narrowed to int for the request, and the AppId of this service
-			// travels with them.
+		private Task<AuthenticateDeviceFinishResult> EndAuthenticateAsync(string deviceId, IReadOnlyList<Signature> signatures)
+		{
+			// The AppId of this service travels with the signatures.
 			var request = new AuthenticateDeviceFinishRequest()
 			{
 				AppId = Appid,
-				Signatures = signatures.Select(x => new SignatureRequest
-				{
-					Id = (int)x.Id,
-					Value = x.Block
-				})
+				Signatures = ToSignatureRequests(signatures)
 			};
 
 			return PostAsync<AuthenticateDeviceFinishResult>(
@@ -345,17 +338,19 @@
 				request);
 		}
 
-		private IEnumerable<Signature> GetAuthenticatedSignatures(AuthenticateDeviceStartResult start)
+		private IReadOnlyList<Signature> GetAuthenticatedSignatures(AuthenticateDeviceStartResult start)
 		{
 			try
 			{
-				// Any exception from the provider becomes an empty sequence, which
-				// AuthenticateAsync reports as a module error.
-				return _authProvider.AuthenticateDevice(start.NonceKey, start.Signatures);
+				// The provider's sequence is enumerated here, inside the try, so the blocks are
+				// signed only once. Any exception from the provider, including one raised while
+				// signing or a null sequence, becomes an empty list, which AuthenticateAsync
+				// reports as a module error.
+				return _authProvider.AuthenticateDevice(start.NonceKey, start.Signatures).ToList();
 			}
 			catch (Exception)
 			{
-				return Enumerable.Empty<Signature>();
+				return new List<Signature>();
 			}
 		}
 
@@ -385,18 +380,30 @@
 			return PostAsync<RegisterDeviceStartResult>(RegisterDeviceStartUri, start);
 		}
 
-		private IEnumerable<Signature> GetRegisteredSignatures(RegisterDeviceStartResult deviceResult)
+		private IReadOnlyList<Signature> GetRegisteredSignatures(RegisterDeviceStartResult deviceResult)
 		{
 			try
 			{
-				// Any exception from the provider becomes an empty sequence, which
-				// RegisterDeviceAsync reports as a module error.
-				return _authProvider.RegisterDevice(deviceResult.DeviceId, deviceResult.IV, deviceResult.Signatures);
+				// The provider's sequence is enumerated here, inside the try, so the blocks are
+				// signed only once. Any exception from the provider, including one raised while
+				// signing or a null sequence, becomes an empty list, which RegisterDeviceAsync
+				// reports as a module error.
+				return _authProvider.RegisterDevice(deviceResult.DeviceId, deviceResult.IV, deviceResult.Signatures).ToList();
 			}
 			catch (Exception)
 			{
-				return Enumerable.Empty<Signature>();
-			}
+				return new List<Signature>();
+			}
+		}
+
+		private static List<SignatureRequest> ToSignatureRequests(IEnumerable<Signature> signatures)
+		{
+			// Signature ids are narrowed to int for the request.
+			return signatures.Select(x => new SignatureRequest
+			{
+				Id = (int)x.Id,
+				Value = x.Block
+			}).ToList();
 		}
 
 		private async Task<bool> EndRegisterDeviceAsync(RegisterDeviceFinishRequest request)
